The mammon reward popup redoes all of its display work each time it is given data, even when nothing it shows has changed. It adds up the same silver twice, creates a reward entry that is only needed once a claim succeeds, looks up the mammon config in states that never use it, and refills the reward item and formats its text again with identical numbers. A refresh with unchanged numbers should cost next to nothing. The amounts, texts, button states and prize tip the player sees must stay as they are.

OnData is the one path in this window that runs repeatedly, since it is entered whenever the window receives its MammonTemplate, probably on every opening and on any refresh while it is open. Everything else is setup or a reaction to a click or a notification. So if the popup has a hot path at all, it is this method, and it currently treats every call as if it were the first. The cost of one call is modest, but most of it is plainly avoidable.

The clearest waste is the sum. OnData calls GetCumulativeSilvers with TotalTime to get silvers, and then in states 1 and 3 calls it again with totalTimes, which is the same value read a second time from the same locator. The helper also keeps a local reference to the list for its null and length check, yet goes back through mammonTemplate.CumulativeSilvers for every entry it adds. Whatever that property does internally, one read per call is enough.

The second waste is the prize tip data. Each OnData clears rewardInfos, allocates a RewardInfo and adds it, although the list is only consumed when the success notification arrives. Most refreshes are probably never followed by a claim, so those objects become garbage for nothing. All the handler really needs from OnData is a single number, because the reward type 99 and the id 3 are fixed.

The third is display work. rewardItem.SetData and Lang.GetValue run on every call with whatever numbers come out, even if they equal the ones already on screen. GetMammonConfigTemplate is also called regardless of state, while only states 1 and 3 use MaxCumulativeTime. I want each of these to happen only when its result is needed and different from what is showing.

I considered keeping a table of running totals per template, so that a lookup would replace the loop. It would make the sum constant time, but it needs a rule for when the table goes stale, and the text for state 2 only asks for 6 entries, which suggests these lists are short. Summing once with a single list read gives nearly all the benefit and always reflects the template as it is now. The saving worth some remembered state is on the drawing side, not in a handful of integer additions.

For the reward item I remember the silver it was last given, and for the text I remember the Lang key with the two numbers that went into it. Comparing those inputs is better than comparing finished strings, because by the time I have a string to compare, the lookup and formatting have already been paid for. States 1 and 3 use the same key, so moving from one to the other with equal numbers correctly keeps the text. State 2 has only one number, so it records 0 for the claims left; the differing key keeps it from being confused with the other text.

Take a template whose silvers are 10, 20, 30, 40, 50, 60, with TotalTime 3, state 1 and a MaxCumulativeTime of 6. Today one OnData sums to 60 twice, reads the list property eight times, allocates a RewardInfo, sets the reward item and formats caishenTip5 with 60 and 3. A second identical OnData does all of it again. Afterwards the first call sums once with one property read and draws the same 60 and 3; the second sums once, finds both records equal and touches neither the item nor the label.

With the same list, TotalTime 6 and state 2, the present lines make two passes that both give 210, and fetch the config template without using it. The new lines notice that the two counts are equal, reuse 210 for caishenTip2 and skip the config lookup. If TotalTime differs from 6 in that state, the second sum still runs, because then it really is a different number. A list shorter than the requested count still yields 0, as the guard in the helper stays as it is.

The remembered values must not outlive the components they describe. OnInitComponents creates a new UIRewardItem and finds the label again, so if the same window object is ever initialised twice, a stale record would leave a blank item on screen. I therefore clear the drawn silver and the text key there. The amount for the prize tip is a separate field which is not cleared, because today's list also survives that method, and mixing the two roles would subtly change what the tip receives.

The success handler then fills rewardInfos itself from the last OnData amount before opening the tip. It must not use the model's TotalTime at that moment, since the server response may already have changed it. If no OnData has completed its sum yet, the amount is null and the tip gets an empty list, exactly as it would now. Reusing the same list field keeps what is passed to OpenPrizeTip of the same kind, with a freshly created RewardInfo inside each time.

Two assumptions need checking outside this class. One is that UIRewardItem keeps what SetData gave it while the window is hidden, which it probably does as an ordinary child. The other is that the language does not switch while the window stays alive, because an unchanged text is no longer looked up again. The window is registered by type in ViewFactory, so nothing there is affected: the constructor and the overridden methods keep their signatures.

A test should feed OnData the same template twice and pin that the reward item is set once and the label keeps its text, then raise TotalTime and see both follow. It should go from state 1 to 2 and back to be sure the text switches each way, and initialise the window again to confirm a full redraw. For the tip, it should check type 99, id 3 and the amount from the last OnData even when TotalTime changes before the success notification, plus the empty list when no data ever came.

@@ -3,7 +3,7 @@
  * opened with a MammonTemplate as Data. OnData sums the silver for MammonModelLocator.TotalTime,
  * shows it as one currency reward, and sets the text, button and received label from ReceiveState.
  * The Get button sends the cumulative claim request, and the server's success notification hides
- * the window and opens the prize tip with the reward list built in OnData.
+ * the window and opens the prize tip with the silver amount of the last OnData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,29 @@
         private UILabel speakContentLbl;
 
         /// <summary>
-        /// Rebuilt on every OnData and kept so the success handler can show the same reward in the
-        /// prize tip.
+        /// Filled by the success handler just before it opens the prize tip.
         /// </summary>
         private List<RewardInfo> rewardInfos = new List<RewardInfo>();
 
         private MammonTemplate mammonTemplate;
+
+        /// <summary>
+        /// Silver of the last OnData, shown by the prize tip. Null until there has been one.
+        /// </summary>
+        private int? rewardSilvers;
+
+        /// <summary>
+        /// Silver the reward item was last set to. Null while the item is new.
+        /// </summary>
+        private int? shownSilvers;
+
+        /// <summary>
+        /// Lang key and numbers the speak text was last formatted from. The key is null while the
+        /// label is new.
+        /// </summary>
+        private string shownTipKey;
+        private int shownTipSilvers;
+        private int shownTipLeftTimes;
 
 
         SimpleButton getBtn;
@@ -54,6 +71,10 @@
             rewardItem = new UIRewardItem(FindChild("Reward").transform, true, true, RewardStyle.Normal);
 
             speakContentLbl = FindChildComponent<UILabel>("Label_Content");
+
+            // Both components are new here, so the next OnData has to draw them.
+            shownSilvers = null;
+            shownTipKey = null;
 
             getBtn = FindChildComponent<SimpleButton>("SimpleButton_Get");
 
@@ -84,30 +105,36 @@
                 return;
             }
             
-            int silvers = GetCumulativeSilvers(MammonModelLocator.Instance.TotalTime);
-
-            rewardInfos.Clear();
-            RewardInfo rewardInfo = new RewardInfo();
-            rewardInfo.RewardType = 99;
-            rewardInfo.Id = 3;
-            rewardInfo.Count = silvers;
-            rewardInfos.Add(rewardInfo);
-
-            rewardItem.SetData(RewardConstent.RewardType.Currency, 3, silvers);
-
             int receiveState = MammonModelLocator.Instance.ReceiveState;
             int totalTimes = MammonModelLocator.Instance.TotalTime;
-            MammonConfigTemplate mammonConfigTemplate = ActivitysManager.Singleton.GetMammonConfigTemplate();
+            int silvers = GetCumulativeSilvers(totalTimes);
+
+            rewardSilvers = silvers;
+            if (shownSilvers != silvers)
+            {
+                rewardItem.SetData(RewardConstent.RewardType.Currency, 3, silvers);
+                shownSilvers = silvers;
+            }
+
             // States 1 and 3 share one text, with the accumulated silver and the claims left
             // before MaxCumulativeTime. State 2 uses the fixed count of 6, and any other state
             // leaves the label text unchanged.
             if (receiveState == 1 || receiveState == 3)
             {
-                speakContentLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip5", GetCumulativeSilvers(totalTimes), mammonConfigTemplate.MaxCumulativeTime - totalTimes);
+                MammonConfigTemplate mammonConfigTemplate = ActivitysManager.Singleton.GetMammonConfigTemplate();
+                int leftTimes = mammonConfigTemplate.MaxCumulativeTime - totalTimes;
+                if (UpdateShownTip("caishenTip5", silvers, leftTimes))
+                {
+                    speakContentLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip5", silvers, leftTimes);
+                }
             }
             else if (receiveState == 2)
             {
-                speakContentLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip2", GetCumulativeSilvers(6));
+                int fullSilvers = totalTimes == 6 ? silvers : GetCumulativeSilvers(6);
+                if (UpdateShownTip("caishenTip2", fullSilvers, 0))
+                {
+                    speakContentLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip2", fullSilvers);
+                }
             }
 
             // The button is visible in states 1 and 2 but clickable only in state 2; state 3 shows
@@ -120,11 +147,21 @@
         }
 
         /// <summary>
-        /// Shows rewardInfos as they were at the last OnData, not a list sent by the server.
+        /// Shows the silver of the last OnData, not an amount sent by the server.
         /// </summary>
         private void OnReceiveCamulativeSuccHandler(MessageObject eb)
         {
             Hide();
+
+            rewardInfos.Clear();
+            if (rewardSilvers.HasValue)
+            {
+                RewardInfo rewardInfo = new RewardInfo();
+                rewardInfo.RewardType = 99;
+                rewardInfo.Id = 3;
+                rewardInfo.Count = rewardSilvers.Value;
+                rewardInfos.Add(rewardInfo);
+            }
             WindowPrizeTip.OpenPrizeTip(rewardInfos, string.Empty);
         }
 
@@ -140,11 +177,26 @@
             {
                 for(int i = 0; i < totalTimes; i++)
                 {
-                    silvers += mammonTemplate.CumulativeSilvers[i];
+                    silvers += cumulativeSilvers[i];
                 }
             }
 
             return silvers;
+        }
+
+        /// <summary>
+        /// Records what the speak text is formatted from. Returns false if the label already shows it.
+        /// </summary>
+        private bool UpdateShownTip(string tipKey, int silvers, int leftTimes)
+        {
+            if (shownTipKey == tipKey && shownTipSilvers == silvers && shownTipLeftTimes == leftTimes)
+            {
+                return false;
+            }
+            shownTipKey = tipKey;
+            shownTipSilvers = silvers;
+            shownTipLeftTimes = leftTimes;
+            return true;
         }
 
         private void OnReceiveHandler(object sender, EventArgs e)
